The example runs each plug-in against the in-memory organisation and prints what happened, but nothing says whether that was the intended outcome. Two runs are meant to be refused, the Director step that reuses number 1 and the approval-engine run without a licence row, while every other run is meant to go through. Today a wrong result looks the same as a right one, unless someone reads the whole trace. Each run should be checked against its expected outcome, with any mismatch flagged where it happens. A closing summary should list every run, and the process should exit non-zero when any run went differently.

Every scenario goes through the local function Run. It builds a PluginExecutionContext, calls Execute, and catches InvalidPluginExecutionException. When it catches one it prints "Refused: " with the message and returns false. Otherwise it returns true. The only caller that uses the return value is the step-duplicate loop, which decides from it whether to save and print the step. The intended outcomes are stated only in comments. The Director step "should be refused", and the engine run "should be refused" because no configuration row with a licence key exists. Nothing checks either of them.

So a plug-in that stops refusing a duplicate step number would show up as one more "saved step 1: Director" line. An engine that went ahead would show up as a changed pa_level. Both are easy to miss. A status plug-in that started throwing would print a single "Refused:" line among many, and the scenarios after it would still run, because catching the refusal is what keeps them going. The program exits with 0 in every case.

I want each run to carry its expected outcome and be compared with the actual one. The natural place is Run itself, because every scenario already passes through it. I add an optional parameter, refusalExpected, defaulting to false, placed last after imageName and image. The existing calls keep compiling, and the two refusals are marked with a named argument. The return value stays "the plug-in ran without a refusal", so the Director loop's decision to save a step does not change.

One alternative is to compare the return value at each call site and print something there. That spreads the same check across five places and gives no overall count. Another is to assert inside the scenarios on the data that changed, such as pa_level or the number of steps left. That is worth doing one day, but it belongs to each scenario. What is missing now is the common question "did this run refuse when it should have", and Run is where that answer exists.

Run also needs to say which run it is reporting on. The plug-in type name alone is not enough, because ApprovalStepDuplicate runs three times and ApprovalStepInstanceStatus runs twice. I number the runs in order from the size of a list of outcomes declared near the top, next to org, and add the type name, message and stage. The label reads, for example, "run 4: ApprovalStepDuplicate (Create, stage 20)". Run captures that list the same way it already captures org.

Inside Run, the try now only calls Execute and no longer returns. The catch still prints "Refused: " and the message exactly as before and sets the flag to true. After the try, Run records the label, the expectation and the result. If the result differs from the expectation, it prints "Unexpected: " with the label and either "was refused" or "was not refused", so the surprise appears beside the trace that caused it. It then returns the negation of the flag. Exceptions other than InvalidPluginExecutionException still escape as they do now. A crash is not a refusal, and I do not want to hide it behind a tidy summary.

The step-duplicate loop gets a third element in each tuple saying whether that step is a duplicate. Manager and Finance carry false and Director carries true, and the deconstruction becomes var (name, number, duplicate). The comment above the loop already says Director should be refused, so I extend it to say that this expectation is what gets checked. The engine call gains refusalExpected: true, and its comment now says the run is checked as refused. The header comment, which describes Run as turning a refusal into a printed line and false, needs a sentence about the comparison, the summary and the exit code. Otherwise it would misdescribe Run.

The summary goes after the last scenario and before the local functions. It prints a "== Summary" heading in the same style as the scenario headings. Then it prints one line per run with the label and "refused" or "ran", and appends ", expected refused" or ", expected ran" only when the two differ. It counts the mismatches. If there are none, it prints "all 8 runs as expected". Otherwise it prints, for example, "1 of 8 runs not as expected" and sets Environment.ExitCode to 1. Setting ExitCode rather than returning from the top-level statements leaves the program's entry-point shape as it is.

Here is the count the summary reports today. EnableForApproval is run 1, the three steps are runs 2 to 4, the two step instances are runs 5 and 6, the engine is run 7 and the unregister run is 8. Only runs 4 and 7 expect a refusal.

For the Director step, the present lines print "Refused: " with the plug-in's message and no saved-step line. With the change they print the same line, nothing marked as unexpected, and a summary line "run 4: ApprovalStepDuplicate (Create, stage 20): refused". Suppose instead the engine run were not refused. Today the output would simply continue to "pa_level: ..." with exit code 0. With the change it prints "Unexpected: run 7: ApprovalProcessEngine (Update, stage 40) was not refused" straight away. The summary then ends with "run 7: ApprovalProcessEngine (Update, stage 40): ran, expected refused" and "1 of 8 runs not as expected", and the exit code is 1.

I need to check some edge cases. Names in the summary loop must not shadow names used in Run. I iterate with a single variable and read its Label, RefusalExpected and Refused fields, so nothing in the summary collides with the flag or the parameter inside Run. Count with a predicate comes from LINQ, which the file already relies on through Select and Take. The order of the existing output is unchanged apart from the inserted "Unexpected:" lines, which only appear on a mismatch, and the summary at the end.

A test of this example should pin down three things. A clean run ends with "all 8 runs as expected" and exit code 0. Exactly runs 4 and 7 are listed as refused. Flipping any expectation produces both the immediate "Unexpected:" line and a non-zero exit code.

@@ -15,8 +15,11 @@
 // seeds the rows that registration looks up: the Update and Create messages, one plug-in type per
 // name and a message filter for account Update. Each scenario goes through Run, which builds a
 // fresh context, calls Execute, and turns a refusal into a printed line and false, so later
-// scenarios still run.
+// scenarios still run. Each run also states whether a refusal is expected; Run records the run,
+// flags at once any run whose outcome differs, and the summary at the end lists every run and
+// sets a non-zero exit code if any of them went differently.
 var org = new OrganizationService();
+var outcomes = new List<(string Label, bool RefusalExpected, bool Refused)>();
 org.DeclareAttributes("account", new StringAttributeMetadata { LogicalName = "name" });
 org.DeclarePrimaryIdAttribute("poappr_approvalprocessstepinstance", "activityid");
 var updateMessage = org.Create(new Entity("sdkmessage") { ["name"] = "Update" });
@@ -46,14 +49,15 @@
 Console.WriteLine();
 Console.WriteLine("== ApprovalStepDuplicate: two steps of one process, then a step number already used");
 var process = new EntityReference("poappr_approvalprocess", org.Create(new Entity("poappr_approvalprocess") { ["poappr_name"] = "Purchase order" }));
-// Director reuses number 1 within the same process, so it should be refused; the two earlier steps
-// are stored by then, because a step is saved only after its run succeeds.
-foreach (var (name, number) in new[] { ("Manager", 1), ("Finance", 2), ("Director", 1) })
+// Director reuses number 1 within the same process, so it should be refused, and its run is
+// checked as such; the two earlier steps are stored by then, because a step is saved only after
+// its run succeeds.
+foreach (var (name, number, duplicate) in new[] { ("Manager", 1, false), ("Finance", 2, false), ("Director", 1, true) })
 {
     var step = new Entity("poappr_approvalprocessstep") { ["poappr_name"] = name, ["poappr_stepnumber"] = number, ["poappr_approvalprocessid"] = process };
     // Create is called after Run, so the stored step holds any change the plug-in made to the
     // target, and the printed name is read back from storage.
-    if (Run(new ApprovalStepDuplicate(), "Create", 20, step)) Console.WriteLine("saved step " + number + ": " + org.Retrieve(step.LogicalName, org.Create(step), new ColumnSet(true))["poappr_name"]);
+    if (Run(new ApprovalStepDuplicate(), "Create", 20, step, refusalExpected: duplicate)) Console.WriteLine("saved step " + number + ": " + org.Retrieve(step.LogicalName, org.Create(step), new ColumnSet(true))["poappr_name"]);
 }
 
 Console.WriteLine();
@@ -81,10 +85,10 @@
 Console.WriteLine();
 Console.WriteLine("== ApprovalProcessEngine: an approval record moved to pa_progress 4");
 // No configuration row with a licence key is created, so, as the engine tests show, this run
-// should be refused, leaving pa_level at 1 and no email rows.
+// should be refused, leaving pa_level at 1 and no email rows; the run is checked as refused.
 var approval = org.Create(new Entity("pa_approval") { ["pa_progress"] = new OptionSetValue(1), ["pa_level"] = 1 });
 Run(new ApprovalProcessEngine(), "Update", 40, new Entity("pa_approval", approval) { ["pa_progress"] = new OptionSetValue(4) },
-    "PreUpdate", org.Retrieve("pa_approval", approval, new ColumnSet(true)));
+    "PreUpdate", org.Retrieve("pa_approval", approval, new ColumnSet(true)), refusalExpected: true);
 Console.WriteLine("pa_level: " + org.Retrieve("pa_approval", approval, new ColumnSet(true))["pa_level"] + ", emails: " + All("email").Count);
 
 Console.WriteLine();
@@ -104,21 +108,35 @@
 Run(new UnregisterApprovalSteps(), "Update", 10, new Entity("poappr_approvalentitylist", entityList.Id), "entityMasterListImage", entityList);
 Console.WriteLine("steps left: " + string.Join(", ", All("sdkmessageprocessingstep").Select(s => s["name"])) + "; images left: " + All("sdkmessageprocessingstepimage").Count);
 
-bool Run(IPlugin plugin, string message, int stage, Entity target, string imageName = null, Entity image = null)
+Console.WriteLine();
+Console.WriteLine("== Summary");
+// One line per run in the order they ran; the expected outcome is shown only where it differs.
+foreach (var outcome in outcomes)
+    Console.WriteLine(outcome.Label + ": " + (outcome.Refused ? "refused" : "ran")
+        + (outcome.Refused == outcome.RefusalExpected ? "" : ", expected " + (outcome.RefusalExpected ? "refused" : "ran")));
+var surprises = outcomes.Count(o => o.Refused != o.RefusalExpected);
+Console.WriteLine(surprises == 0 ? "all " + outcomes.Count + " runs as expected" : surprises + " of " + outcomes.Count + " runs not as expected");
+if (surprises > 0) Environment.ExitCode = 1;
+
+bool Run(IPlugin plugin, string message, int stage, Entity target, string imageName = null, Entity image = null, bool refusalExpected = false)
 {
     var context = new PluginExecutionContext { MessageName = message, Stage = stage, PrimaryEntityName = target.LogicalName, PrimaryEntityId = target.Id, UserId = Guid.NewGuid() };
     context.InputParameters["Target"] = target;
     if (imageName != null) context.PreEntityImages[imageName] = image;
+    var label = "run " + (outcomes.Count + 1) + ": " + plugin.GetType().Name + " (" + message + ", stage " + stage + ")";
+    var refused = false;
     try
     {
         plugin.Execute(new PipelineServiceProvider(context, org, new ConsoleTracer()));
-        return true;
     }
     catch (InvalidPluginExecutionException ex)
     {
         Console.WriteLine("Refused: " + ex.Message);
-        return false;
+        refused = true;
     }
+    outcomes.Add((label, refusalExpected, refused));
+    if (refused != refusalExpected) Console.WriteLine("Unexpected: " + label + (refused ? " was refused" : " was not refused"));
+    return !refused;
 }
 
 List<Entity> All(string entityName) => org.RetrieveMultiple(new QueryExpression(entityName) { ColumnSet = new ColumnSet(true) }).Entities.ToList();
